Disposing FeatureApi does not clean up everything it should. If releasing one feature throws, the features after it are never released. The user session stream, the monitor display state stream and the head and ambient light proxy streams are built by FeatureApi, yet it never releases them, even when no feature was used.

Dispose should release every created feature, then every created stream that can be disposed, and one failure must not stop the rest. The caller should still receive the first exception unchanged. Features and proxies nobody accessed must not be constructed just to be disposed.

Dispose today consists of four independent checks, one for each lazy feature. Each check reads IsValueCreated and, if it is true, calls Dispose on the value. The order is dim, privacy, virtual camera and foveated privacy. Nothing surrounds those calls, so an exception from any of them leaves the method immediately, and the features further down are never asked to release anything.

The second gap concerns the streams. The field comments say that _userSession is created here from the session watcher and _monitorState from the power settings watcher, and the three proxy streams are held in Lazy fields of this class. None of these five fields appears in Dispose. An object that builds something and keeps it in a private field is normally the one that has to release it, because nobody outside can reach it.

One could argue that the features release the streams they are given. That does not hold up as a general answer. The user session stream is shared between the dim and privacy features, so neither of them is its natural owner. Both _userSession and _monitorState are also plain fields and not Lazy ones, so they exist even if no feature property is ever read, and in that case there is no feature that could release them.

The ambient light proxy shows the same problem from another side. CreateDimFeature reads that proxy's Value, which creates the proxy. If the DimScreenFeature constructor then throws, _dimFeature.IsValueCreated stays false while the proxy's own IsValueCreated is true. The present Dispose skips the dim feature, correctly, and with it loses the only route by which the proxy might have been released. The streams therefore need checks of their own that do not depend on the features.

I keep the four feature checks and their order, but each call now goes through a small Release helper. It takes the Dispose method as an Action, runs it in a try block and remembers the first exception in an ExceptionDispatchInfo. Passing the method group keeps the feature calls bound exactly as they are now, so I make no new assumption about how the feature interfaces declare Dispose.

At the end, firstFailure?.Throw() rethrows what was captured. This matters for compatibility: a caller that sees an exception from the dim feature today gets the same exception object afterwards, with its original stack trace still included. The difference is only when it arrives, namely after all the other releases have been attempted.

I consider nested try/finally blocks and reject them. With finally, a second exception replaces the first one, so a caller could receive the privacy feature's failure where it receives the dim feature's failure today. An AggregateException would keep every failure, but it would change the type a caller catches, even when only one thing went wrong. Rethrowing the first failure has a cost, since later failures are dropped, but today those later releases do not run at all.

For the streams I use a second helper, ReleaseStream, which takes an object and tests it for IDisposable. I do this because the field types do not say here whether each stream is disposable. The parameter is typed as object on purpose: testing a sealed class directly against an interface it does not implement can be rejected by the compiler, while a test on object always compiles. A stream that is not disposable is simply left alone. The concrete UserSessionStream and MonitorDisplayStateStream probably hold subscriptions on their watchers, and that still has to be checked against those classes.

The order of release is features first, then the three proxies, then the monitor state and user session streams. Features are the consumers, so they should stop before their sources disappear. The opposite order could let a feature see a stream end while it is still active, and the dim feature, for example, might react to that.

Take one example where the dim and privacy features have both been created and the dim feature's Dispose throws an InvalidOperationException. Under the present lines the exception leaves the method at the first check and the privacy feature is never released. Under the new lines the exception is captured, the privacy feature is released, then the streams are, and finally the same InvalidOperationException reaches the caller. If the privacy feature also throws, the caller still gets the dim feature's exception, because firstFailure is only assigned while it is null.

Take a second example where no property was ever read. All four IsValueCreated checks are false, so the present Dispose does nothing at all, although both eagerly built streams exist. With the new code the four feature checks and the three proxy checks are false, so nothing is constructed, and _monitorState and _userSession are then released if they are disposable. No exception was captured, so the method returns normally.

There are limits to what this class should release. The device streams are handed in, and Context passes them from its own stream engine object, so they are not ours to dispose. The stream returned by CreateDisplayAttentionStream is not stored in a field either, so it belongs to whoever asked for it, and I say so in that method's comment. What I do want to check is that disposing a proxy detaches it from its input streams and does not dispose those inputs, since other readers may share them. It is also possible that a feature already disposes a stream it receives. A second Dispose call should then be harmless under the usual IDisposable contract, but that is probably worth a look as well.

For callers the surface stays the same. Context calls _api.Dispose() without arguments and that still compiles and works. What they can notice is that the streams stop once the api is disposed, and that a failing stream release can now surface from Dispose if no earlier release failed. The file header and the field comments describe who releases what, so they have to change together with the method, otherwise the header would still claim that only features are released.

Tests should pin down four things. A throwing feature must not prevent the later features and the streams from being released, and the exception that comes out must be the first one thrown, as the same instance. Disposing an untouched FeatureApi must construct no feature and no proxy. A dim feature whose construction fails after the ambient light proxy exists must still leave that proxy released, if it is disposable. Finally, the order should be checked so that every feature is released before any stream. The eager streams are concrete types, so a test probably has to observe them through fake watchers.

@@ -4,10 +4,13 @@
  * access through its property. The proxy streams for head position, head rotation and ambient
  * light are also lazy, so whichever Create method first reads one of them creates it. Settings are
  * copied into new settings objects at construction, and every feature reads that private copy.
- * Dispose releases only the features that were actually created.
+ * Dispose releases the features that were actually created and then the disposable streams built
+ * here: the proxy streams that were created, the monitor state stream and the user session stream.
+ * A failing release does not keep the remaining ones from running.
  */
 #nullable enable
 using System;
+using System.Runtime.ExceptionServices;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.AvatarCommunication.Host;
 using Tobii.Experience.Streaming.Domain.Actions;
@@ -51,7 +54,8 @@
         private readonly IScreenDimmerFactory         _screenDimmerFactory;
         /// <summary>
         /// Created here from the session watcher, so the dim and privacy features share one user
-        /// session stream per FeatureApi.
+        /// session stream per FeatureApi. Neither feature owns it, so Dispose releases it after both
+        /// of them.
         /// </summary>
         private readonly UserSessionStream            _userSession;
         /// <summary>
@@ -73,12 +77,13 @@
         private readonly Lazy<IVirtualCameraFeature>   _virtualCameraFeature;
         private readonly Lazy<IFoveatedPrivacyFeature> _foveatedPrivacyFeature;
         /// <summary>
-        /// Created here from the power settings watcher; only the dim feature consumes it.
+        /// Created here from the power settings watcher; only the dim feature consumes it. It exists
+        /// even when the dim feature is never accessed, so Dispose releases it independently.
         /// </summary>
         private readonly MonitorDisplayStateStream    _monitorState;
         /// <summary>
         /// Shared proxy streams: later readers of .Value reuse the instance the first reader
-        /// created.
+        /// created. Dispose releases those that were created, after the features.
         /// </summary>
         private readonly Lazy<IAvailabilityStream<HeadPositionData>>      _headPositionProxyStream;
         private readonly Lazy<IAvailabilityStream<HeadRotationData>>      _headRotationProxyStream;
@@ -186,7 +191,8 @@
         }
 
         /// <summary>
-        /// Reading .Value on both head proxies here creates them if no earlier call did.
+        /// Reading .Value on both head proxies here creates them if no earlier call did. Dispose
+        /// releases the proxies, while the returned stream is left to whoever asked for it.
         /// </summary>
         private DisplayAttentionStream CreateDisplayAttentionStream()
         {
@@ -208,7 +214,8 @@
         /// <summary>
         /// Reading the ambient light proxy's Value here creates that proxy on the first dim feature
         /// access; presence comes from the device's two presence streams plus the low-power
-        /// presence stream.
+        /// presence stream. If the DimScreenFeature constructor throws, the proxy stays created and
+        /// Dispose still releases it.
         /// </summary>
         private DimScreenFeature  CreateDimFeature()
         {
@@ -241,26 +248,78 @@
         }
 
         /// <summary>
-        /// Checking IsValueCreated avoids constructing a feature only to dispose it; features never
-        /// accessed are skipped.
+        /// Releases the features first, because they read from the streams, and the streams built by
+        /// this class afterwards. Checking IsValueCreated avoids constructing a feature or a proxy
+        /// stream only to dispose it; those never accessed are skipped. Every release is attempted
+        /// even if an earlier one throws, and the first exception is rethrown at the end.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo? firstFailure = null;
+
             if (_dimFeature.IsValueCreated)
             {
-                _dimFeature.Value.Dispose();
+                Release(_dimFeature.Value.Dispose, ref firstFailure);
             }
             if (_privacyFeature.IsValueCreated)
             {
-                _privacyFeature.Value.Dispose();
+                Release(_privacyFeature.Value.Dispose, ref firstFailure);
             }
             if (_virtualCameraFeature.IsValueCreated)
             {
-                _virtualCameraFeature.Value.Dispose();
+                Release(_virtualCameraFeature.Value.Dispose, ref firstFailure);
             }
             if (_foveatedPrivacyFeature.IsValueCreated)
             {
-                _foveatedPrivacyFeature.Value.Dispose();
+                Release(_foveatedPrivacyFeature.Value.Dispose, ref firstFailure);
+            }
+
+            // A proxy can exist without its feature, so each one is checked on its own.
+            if (_headPositionProxyStream.IsValueCreated)
+            {
+                ReleaseStream(_headPositionProxyStream.Value, ref firstFailure);
+            }
+            if (_headRotationProxyStream.IsValueCreated)
+            {
+                ReleaseStream(_headRotationProxyStream.Value, ref firstFailure);
+            }
+            if (_ambientLightLevelProxyStream.IsValueCreated)
+            {
+                ReleaseStream(_ambientLightLevelProxyStream.Value, ref firstFailure);
+            }
+
+            // These two are built by the constructor, whether or not any feature was accessed.
+            ReleaseStream(_monitorState, ref firstFailure);
+            ReleaseStream(_userSession, ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Releases a stream built by this class if it is disposable. The parameter is an object so
+        /// that the check compiles for every stream type.
+        /// </summary>
+        private static void ReleaseStream(object stream, ref ExceptionDispatchInfo? firstFailure)
+        {
+            if (stream is IDisposable disposable)
+            {
+                Release(disposable.Dispose, ref firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one release and keeps its exception only if no earlier release has failed, so the
+        /// caller of Dispose receives the first failure with its original stack trace.
+        /// </summary>
+        private static void Release(Action dispose, ref ExceptionDispatchInfo? firstFailure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
     }
